Chatting gets heavier than it should be, especially in long conversations. Handling one new line costs more as the transcript grows, and sending a message rewrites the input box several times over. Notifications from the contact that carry no text still take a turn on the UI thread, only to be ignored there. Please make the per-message work in this chat control cheap and independent of how long the conversation is. What the user sees and hears must stay as it is: same lines, same colours, same sounds, same scrolling, and an input box that is empty after sending.

The work that matters here is whatever runs once per message or more often than that. There are four such spots: the grabber callback that receives a stanza, the TextChanged handler that keeps the newest line in view, the SelectionChanged handler that colours a line, and the emptying of the input box after a send. Each does a little more than its result needs, and one of them does work proportional to the whole conversation.

The clearest case is txtIncoming_TextChanged. It sets SelectionStart to txtIncoming.Text.Length, and reading Text from a rich text control materialises the entire transcript as a new string. Only its length is used, and the string is then garbage. This happens on every change, so the cost of showing one short line grows with everything said before it. It may also happen more than once per line, since the control probably reports formatting changes as text changes too.

TextLength gives the same number without the copy. Take a transcript of 200,000 characters that has just received a short greeting. The present line builds a string of a little over 200,000 characters, about 400 KB of UTF-16 and large enough for the large object heap, then reads one integer from it. With TextLength the control is asked for the count alone, and the caret lands at the same end position.

In the same handler, DeselectAll follows ScrollToCaret to guarantee an empty selection. Selecting a zero-length range at the end says both things in one call, so the separate step has nothing left to do. If that selection change triggers colouring, the colouring branch ends with its own DeselectAll, so the selection is still empty afterwards. The scroll stays after the caret move, and the flashing test that follows is not involved.

The second case is GoogleMessageCallback. It checks InvokeRequired first, and only after the hop to the UI thread does it look at whether msg is null or has a Body. XMPP clients commonly send chat stanzas without a body, typing notifications being the usual example, and those can outnumber real messages. Each one currently allocates a delegate and an argument array, posts to the UI queue, wakes the UI thread, and is then discarded.

Suppose such a stanza arrives on the network thread. Under the present lines InvokeRequired is true, the call is queued, the second run finds msg.Body null and nothing happens. With the body test ahead of the thread test, the first run returns at once and the UI thread never hears of it. The visible result is identical: no line and no sound. A null msg takes the same short way out.

Testing the body on the network thread is safe because it only reads the stanza that was handed to this callback and touches no control. A stanza with an empty but non-null body must still pass, because the present test is against null and not against length, so I keep exactly that test. For a real message the order on the UI thread is unchanged: _oIncomingMsg is set, the line is appended, the sound plays, and _oIncomingMsg is cleared.

Body is also read three times on the way through: for the null test, for _oIncomingMsg and for the text to display or translate. Each read is probably a lookup among the stanza's child elements. Holding it in a local costs nothing and makes it plain that the tested value is the value shown. A message that hops threads now reads it once per run, twice in all.

The third case is txtIncoming_SelectionChanged. The formatter changes the selection while it colours, and each of those changes calls this handler again. The present condition asks the control for SelectionStart before it looks at txtIncomingSelectionChanging, so every nested event pays for a query whose answer is thrown away. Putting the flag first makes the nested events nearly free. The outer run also reads the caret once and reuses it, where today it reads it for the comparison and again for the assignment.

The translation line needs care in that reordering. Today isSystemMessage blocks colouring but still moves SelectionStartIndex, by way of a second test at the end of the handler. If a translation line leaves the caret at 64, the index must become 64, and it does so in both shapes. I handle that case right after the caret read and return, which makes the trailing test unnecessary. The one difference on paper is a nested event raised while isSystemMessage is true. Colouring never starts while that flag is set, and it finishes synchronously, so the two do not meet in practice.

The ordinary cases keep their outcomes. With SelectionStartIndex at 20, a click at 5 colours nothing and leaves the index alone. A caret at 20 does nothing either, because the comparison is strict. A caret at 45 colours and sets the index to 45. I leave the Refresh in the colouring branch where it is, since it decides when the user sees the coloured line, and changing that would be a visible difference and not a pure saving.

The last case is the input box. After a send it is cleared, then assigned an empty string, then read and reassigned twice to strip newlines from text that is already empty. The KeyUp handler for Enter repeats the same sequence. That is four writes and two reads each time, so a message sent with Enter makes eight writes where two do the job. Anything attached to the box that reacts to its text probably runs on some of those as well. Clear alone leaves nothing for the replacements to find. The layout suspension around it protects nothing, because no layout is being changed.

I keep the clear in both places. The one after sending has to come after the echo, because the outgoing colouring rebuilds its line from txtOutgoing.Text, and the one on KeyUp removes the newline that the Enter key leaves behind. Folding them together would mean suppressing the key press instead, which is a behaviour question and not a cost question. I also considered moving the translation call off the UI thread, but that brings message ordering and shared state into play and belongs in separate work.

Nothing changes for callers. The main form passes a contact's first message body into SetGoogleParameters, and that line still relies on the same handlers for scrolling and colouring. A test should pin down that a stanza without a body arriving off the UI thread queues nothing and appends nothing, that an empty body still appends a line, that a translation line moves the index without being coloured, that the caret ends where it does today after an append, and that the input box is empty after Enter is released.

@@ -161,12 +161,7 @@
 
                 // Clearing must come after the echo, because the outgoing branch of
                 // txtIncoming_SelectionChanged rebuilds the line from txtOutgoing.Text.
-                txtOutgoing.SuspendLayout();
                 txtOutgoing.Clear();
-                txtOutgoing.Text = "";
-                txtOutgoing.Text = txtOutgoing.Text.Replace(System.Environment.NewLine, "");
-                txtOutgoing.Text = txtOutgoing.Text.Replace("\n", "");
-                txtOutgoing.ResumeLayout();
             }
         }
 
@@ -234,44 +229,50 @@
         }
 
         /// <summary>
-        /// The grabber may call this on a network thread. In that case the call is re-queued with
-        /// the same arguments on the UI thread and returns, and the second run does the work.
+        /// The grabber may call this on a network thread. A message without a Body is dropped on
+        /// the thread it arrives on. Any other is re-queued with the same arguments on the UI
+        /// thread, and the second run does the work.
         /// </summary>
         private void GoogleMessageCallback(object sender, agsXMPP.protocol.client.Message msg, object data)
         {
+            if (msg == null)
+                return;
+
+            // Read once and reused below for the test, the colouring step and the display.
+            string _Body = msg.Body;
+
+            // Messages without a Body, such as typing notifications, are ignored, with no append
+            // and no sound. This comes before the thread check so they never reach the UI queue.
+            if (_Body == null)
+                return;
+
             if (InvokeRequired)
             {
                 BeginInvoke(new MessageCB(GoogleMessageCallback), new[] {sender, msg, data});
                 return;
             }
-            if (msg == null)
-                return;
-
-            // Messages without a Body are ignored, with no append and no sound.
-            if (msg.Body != null)
-            {
-                // This holds the original body even when the displayed text is translated, so the
-                // colouring step receives the untranslated text.
-                _oIncomingMsg = msg.Body;
-
-                if (!boolTranslationOn)
-                {
-                    txtIncoming.AppendText("[" + _nickname + "]: " + msg.Body + System.Environment.NewLine);
-                }
-                else
-                {
-                    string _Message = Translate_IncomingMessage(msg.Body);
-
-                    txtIncoming.AppendText("[" + _nickname + "]: " + _Message + System.Environment.NewLine);
-                }
-
-                if (!Settings.disableSounds && Settings.boolAllowIncomingSounds)
-                {
-                    SyraLin.Objects.Sounds.Sounds.PlaySound(Settings.strIncomingSounds, 0, Convert.ToInt32(SyraLin.Objects.Sounds.Sounds.PlaySoundFlags.SND_ASYNC | SyraLin.Objects.Sounds.Sounds.PlaySoundFlags.SND_NODEFAULT));
-                }
-
-                _oIncomingMsg = null;
-            }
+
+            // This holds the original body even when the displayed text is translated, so the
+            // colouring step receives the untranslated text.
+            _oIncomingMsg = _Body;
+
+            if (!boolTranslationOn)
+            {
+                txtIncoming.AppendText("[" + _nickname + "]: " + _Body + System.Environment.NewLine);
+            }
+            else
+            {
+                string _Message = Translate_IncomingMessage(_Body);
+
+                txtIncoming.AppendText("[" + _nickname + "]: " + _Message + System.Environment.NewLine);
+            }
+
+            if (!Settings.disableSounds && Settings.boolAllowIncomingSounds)
+            {
+                SyraLin.Objects.Sounds.Sounds.PlaySound(Settings.strIncomingSounds, 0, Convert.ToInt32(SyraLin.Objects.Sounds.Sounds.PlaySoundFlags.SND_ASYNC | SyraLin.Objects.Sounds.Sounds.PlaySoundFlags.SND_NODEFAULT));
+            }
+
+            _oIncomingMsg = null;
         }
 
         /// <summary>
@@ -303,10 +304,10 @@
             try
             {
                 // After each change the caret moves to the end and the view scrolls there, so the
-                // newest line stays visible.
-                txtIncoming.SelectionStart = txtIncoming.Text.Length;
+                // newest line stays visible. TextLength is used because reading Text would copy
+                // the whole transcript on every change.
+                txtIncoming.Select(txtIncoming.TextLength, 0);
                 txtIncoming.ScrollToCaret();
-                txtIncoming.DeselectAll();
 
                 // The container flashes only when it lacks focus or is minimized.
                 if (!_frmChatContainer.ContainsFocus || (_frmChatContainer.WindowState == FormWindowState.Minimized))
@@ -362,27 +363,37 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                txtOutgoing.SuspendLayout();
                 txtOutgoing.Clear();
-                txtOutgoing.Text = "";
-                txtOutgoing.Text = txtOutgoing.Text.Replace(System.Environment.NewLine, "");
-                txtOutgoing.Text = txtOutgoing.Text.Replace("\n", "");
-                txtOutgoing.ResumeLayout();
             }
         }
 
         private void txtIncoming_SelectionChanged(object sender, EventArgs e)
         {
-            // Colours only when the caret has moved past the last coloured position. The re-entry
-            // flag blocks the nested SelectionChanged events that the formatter's own selection
-            // changes raise, and translation lines are skipped.
-            if (txtIncoming.SelectionStart > SelectionStartIndex && !txtIncomingSelectionChanging
-                && !isSystemMessage)
+            // The re-entry flag blocks the nested SelectionChanged events that the formatter's own
+            // selection changes raise. It is tested first, so those events do not query the
+            // control at all.
+            if (txtIncomingSelectionChanging)
+            {
+                return;
+            }
+
+            int caretPosition = txtIncoming.SelectionStart;
+
+            // A translation line is not coloured, but the index still moves past it, so a later
+            // click inside that line does not cause formatting.
+            if (isSystemMessage)
+            {
+                SelectionStartIndex = caretPosition;
+                return;
+            }
+
+            // Colours only when the caret has moved past the last coloured position.
+            if (caretPosition > SelectionStartIndex)
             {
                 txtIncomingSelectionChanging = true;
 
                 txtIncoming.SuspendLayout();
-                SelectionStartIndex = txtIncoming.SelectionStart;
+                SelectionStartIndex = caretPosition;
 
                 // A null _oIncomingMsg means the append came from the send path, so the line is
                 // rebuilt from the outgoing box with the outgoing colours and font.
@@ -402,12 +413,6 @@
                 txtIncoming.ResumeLayout();
 
                 txtIncomingSelectionChanging = false;
-            }
-            // A translation line is not coloured, but the index still moves past it, so a later
-            // click inside that line does not cause formatting.
-            if (isSystemMessage)
-            {
-                SelectionStartIndex = txtIncoming.SelectionStart;
             }
         }
 
